The geolocation tests only ever run one watch at a time, and they read positions by taking the host's last result. That cannot tell whether a single reported position reached every active watch, or whether it produced extra answers that the last result hides. Nothing checks that removing one watch leaves another one running. I want coverage where two watches are active together. Each should get every position on its own open callback. Removing one should close only that callback, and later positions should go only to the watch that remains.

The test class drives the geolocation plug-in through `Call`, which counts the host's results before and after a call and returns only the last one. `ReportPosition` feeds the geolocator directly, so nothing comes back from it. `WatchSendsEachPositionToItsCallbackUntilRemoved` therefore reads the answer to a position with `host.Results.Last()`. At the end it checks that a further position adds nothing by comparing `host.Results.Count` with a saved count. That is enough for one watch, but it has two blind spots.

The first blind spot: reading the last result says nothing about how many results a position produced. If the plug-in sent a position twice to the same callback, or once per registered request of any kind, the test would still pass as long as the final result looked right. The second blind spot is the bigger gap. No test ever has two watches active, so the tests never exercise the plug-in's bookkeeping of several requests by id. A `removeRequest` that cleared every watch, or closed the wrong callback, would pass everything we have today.

What I want is a way to see every result one step produced, not just the final one. I'll add a small private helper, `ResultsSince`, next to `Call`. It takes a count taken before the step and returns the results after it, in the order the host collected them. It is just `Skip(before).ToList()` over `host.Results`. `List<T>` and `Skip` come from namespaces the file already imports. `Call` stays exactly as it is, because many tests depend on its "null means no answer" contract. The header comment mentions how `Call` counts results, so I'll add a sentence there about the new helper.

I could have changed `Call` to return a list instead. That would ripple through every test that compares `Call(...).Message` or checks `Call(...)` against null, loosening nothing but rewriting a lot. A separate helper keeps the existing idiom and serves only the places that need to see more than one answer. I could also compare `host.Results.Count` by hand each time, as the watch test does now. That works, but it cannot show which results arrived or on which callbacks.

With the helper I can sharpen the existing watch test without changing what it proves. Today the position after `addWatch` is taken as `host.Results.Last()`. I'll record the count first and take the position with `Assert.Single(ResultsSince(before))`. Now the test also fails if one position produces more than one answer for a single watch. The closing check, `Assert.Equal(count, host.Results.Count)` after `ReportPosition(41, ...)`, becomes `Assert.Empty(ResultsSince(count))`. That is the same condition, but a failure then shows the stray results rather than two numbers. Neither change drops a check. The first one adds one.

The new test adds two watches, "first" and "second", through the same `addWatch` argument shape the existing test uses. It then reports one position at latitude 50.5 with zero age. Under the present tests, reading `host.Results.Last()` here would give one result and hide whether the other watch was answered. With `ResultsSince` the test expects exactly two results. Their `CallbackId`s must differ, each message must contain the escaped `\"latitude\": 50.5` text the existing assertions use, and each must keep its callback open.

I don't want to assume which watch the plug-in answers first, because the order of its internal collection is not something the tests should fix. So I won't map ids to watches by position in the list. After `removeRequest` for "first", the last result is the closing answer. Like the existing test, I expect its message to be `"\"\""` and `KeepCallback` to be false. Its `CallbackId` must be one of the two seen before. The remaining watch is the result from the pair whose callback id differs from the closed one. I compare with the static `Equals` so the test doesn't depend on the exact type of `CallbackId`, and `Assert.Equal`/`NotEqual` are generic anyway.

Next I report latitude 51.5. Now exactly one result should arrive. It should be on the remaining watch's callback, carry 51.5 and still keep the callback open. If `removeRequest` had cleared both watches, this would give zero results. If it had closed the wrong one, the callback id would not match. If it ignored the id, there would be two results. Each failure mode makes an assertion fail, though zero results and two results fail the same `Assert.Single`.

Shared state matters here. The header comment says tests that change shared state put it back in a finally block or a closing call, and the geolocator is static. A watch left registered would answer every `ReportPosition` in later tests and break the count-based checks in the other geolocation tests. So the new test ends, as the existing one does, by removing "second". It checks that this last answer arrives on the remaining callback with `"\"\""` and an open flag of false. A final position at latitude 52.5 must add nothing, which confirms no watch is left behind.

For edge cases, both watches are reported with zero age, so freshness rules that `getLocation` applies cannot interfere. Watches in the existing test receive a zero-age position with all-null options. I also keep the latitudes distinct from the other tests' values (40.5, 41, 31.5, 32.25). If a leftover request from another test ever leaked into these results, the message checks would catch it.

I'm leaving `GetLocationAnswersOnlyAFreshEnoughFix` alone. Its first call gets no answer, and that request may still be pending when the next position arrives. Asserting anything about the results a later position produces there would rest on behaviour the tests don't establish. The change stays with watches, where the existing test already fixes the contract: positions keep the callback open, and removal closes it with an empty string.

In short, I'm adding one helper and a header sentence, sharpening two checks in the existing watch test, and adding one test for two concurrent watches. Every assertion stays as strict as before or stricter, and each test closes the watches it opened.

@@ -3,7 +3,8 @@
  * an action and a JSON argument array. It then checks one of three things: the PluginResult the
  * host collected, the script the host evaluated in the page, or the phone state the plug-in
  * changed, such as settings, popups, the push channel or the application bar. Call tells "no
- * answer yet" apart from an answer by counting results, and ReportPosition feeds the geolocator a
+ * answer yet" apart from an answer by counting results, ResultsSince lists every result a step
+ * added when one step may answer several callbacks, and ReportPosition feeds the geolocator a
  * position of chosen latitude and age. Tests that change shared state put it back afterwards, in a
  * finally block or a closing call.
  */
@@ -51,6 +52,16 @@
             return host.Results.Count > before ? host.Results.Last() : null;
         }
 
+        /// <summary>
+        /// Lists the results added since the count was taken, in the order the host collected
+        /// them. Unlike Call, it sees every answer a step produced, so a position that reaches two
+        /// watches gives two results here.
+        /// </summary>
+        private List<PluginResult> ResultsSince(int before)
+        {
+            return host.Results.Skip(before).ToList();
+        }
+
         private static void ReportPosition(double latitude, TimeSpan age)
         {
             // The timestamp is moved back by age, so the plug-in sees a position that many seconds
@@ -254,8 +265,10 @@
         {
             // The first argument is the id that removeRequest later names.
             Call("WLGeolocationPlugin", "addWatch", "[\"watch\",null,null,null,null,null]");
+            int before = host.Results.Count;
             ReportPosition(40.5, TimeSpan.Zero);
-            PluginResult position = host.Results.Last();
+            // One watch gets exactly one answer for one position.
+            PluginResult position = Assert.Single(ResultsSince(before));
             Assert.Contains("\\\"latitude\\\": 40.5", position.Message);
             // Each position of a watch keeps the callback open for the next one.
             Assert.True(position.KeepCallback);
@@ -270,7 +283,48 @@
             int count = host.Results.Count;
             ReportPosition(41, TimeSpan.Zero);
             // After removal, further positions add no results.
-            Assert.Equal(count, host.Results.Count);
+            Assert.Empty(ResultsSince(count));
+        }
+
+        [Fact]
+        public void EachWatchGetsEveryPositionUntilItIsRemoved()
+        {
+            Call("WLGeolocationPlugin", "addWatch", "[\"first\",null,null,null,null,null]");
+            Call("WLGeolocationPlugin", "addWatch", "[\"second\",null,null,null,null,null]");
+            int before = host.Results.Count;
+            ReportPosition(50.5, TimeSpan.Zero);
+            List<PluginResult> both = ResultsSince(before);
+            // One position reaches both watches, each on its own callback and each kept open; the
+            // order of the two answers is not fixed.
+            Assert.Equal(2, both.Count);
+            Assert.NotEqual(both[0].CallbackId, both[1].CallbackId);
+            Assert.All(both, result => Assert.Contains("\\\"latitude\\\": 50.5", result.Message));
+            Assert.All(both, result => Assert.True(result.KeepCallback));
+
+            Call("WLGeolocationPlugin", "removeRequest", "[\"first\"]");
+            PluginResult closed = host.Results.Last();
+            Assert.Equal("\"\"", closed.Message);
+            Assert.False(closed.KeepCallback);
+            Assert.Contains(both, result => Equals(result.CallbackId, closed.CallbackId));
+            // The watch left running is the one whose callback the removal did not close.
+            PluginResult remaining = both.Single(result => !Equals(result.CallbackId, closed.CallbackId));
+
+            before = host.Results.Count;
+            ReportPosition(51.5, TimeSpan.Zero);
+            PluginResult next = Assert.Single(ResultsSince(before));
+            Assert.Equal(remaining.CallbackId, next.CallbackId);
+            Assert.Contains("\\\"latitude\\\": 51.5", next.Message);
+            Assert.True(next.KeepCallback);
+
+            // Removing the second watch closes its callback too, so no watch outlives the test.
+            Call("WLGeolocationPlugin", "removeRequest", "[\"second\"]");
+            PluginResult last = host.Results.Last();
+            Assert.Equal(remaining.CallbackId, last.CallbackId);
+            Assert.Equal("\"\"", last.Message);
+            Assert.False(last.KeepCallback);
+            before = host.Results.Count;
+            ReportPosition(52.5, TimeSpan.Zero);
+            Assert.Empty(ResultsSince(before));
         }
 
         [Fact]
